Heat-treatment process types are stored on each commission item as one '|'-separated code string such as "1|4", but the service can only translate a single code to its name, or a single name back to its code. Every page or export that wants to show an item's processes as readable text, or to turn a typed list of names back into the stored form, has to split, map and rejoin the string itself. The service should convert whole strings in both directions, consistently and tolerantly, so that display and import agree on one format.

The header comment of the service states the mapping plainly: process codes "1" to "5" map to names and back, and that mapping feeds the ListItem arrays the choosers return. Both converters take exactly one value. The code-to-name one returns an empty string for anything it does not recognise, and the name-to-code one ends with return proessName after a chain of exact comparisons, so it also returns an empty string on any miss. Neither knows anything about the '|' separator, although that separator is how the item rows actually store the process types.

So whenever a page needs to show what an item covers, for example in a grid column or on a printed commission, it has to split ProessTypes on '|', call the single converter for each part and glue the names together. In the other direction, anything that reads a list of names, say from an imported sheet or a free-text field, has to split on some separator, map each name back and rejoin with '|' before the value is fit to store. That logic belongs next to the single-code mapping, not repeated in each caller with its own idea of separators and blank handling.

I want two public static methods placed beside the existing converters. The first takes a stored code string and returns the names joined with ','. The second takes such a name string and returns the codes joined with '|', in the same form the add and duplicate-check paths already store and compare. Each one is built on the single-value converter, so there is still only one table of codes and names in the file, and adding a sixth process type later means touching the single converters only.

For the name string I join with ','. The names contain no commas, so the result can be split again without ambiguity. Because people typing Chinese text often produce the full-width '，' rather than ',', the reverse conversion splits on both. It would be odd to accept only the half-width form when the names themselves are full-width text.

Each part is trimmed before lookup. The single converters compare exactly, and I leave that as it is because the choosers and any current callers rely on it, but a whole string assembled by hand, such as "预热, 后热", will often carry a space after the separator. Trimming only inside the new methods keeps the old behaviour untouched while making the new ones forgiving. Stored code strings written by this service carry no spaces, so trimming them costs nothing.

Blank and unknown parts are dropped rather than turned into empty entries. If they were kept, "1||4" would come out as "预热,,消应力热处理", and a name string with one misspelt entry would produce a code string with an empty segment, which the choosers would later offer as an option with empty text. Dropping them is the safer default. The trade-off is that a caller cannot tell from the result alone that something was discarded; a caller that cares can compare the number of parts before and after. I note the rule in a comment on each method so nobody expects an error.

Null or empty input returns an empty string in both directions, never null. That matches the single converters, which start from string.Empty and return it on a miss, and it means the result can go straight into a label or a cell without a further check.

Order is preserved and duplicates are not removed. The duplicate rule in AddCH_HotProessTrustItem compares the stored string exactly, so "1|2" and "2|1" are different items there, and a conversion helper that quietly sorted or de-duplicated would produce strings that no longer match rows saved earlier. Keeping the order as given means that a stored string taken through names and back comes out identical whenever all its codes are known: "1|4" becomes "预热,消应力热处理", and that converts back to "1|4".

Some worked values under the new methods: "1|4" gives "预热,消应力热处理"; "1||9" gives "预热", since the empty part and the unknown code 9 are both left out; " 2 | 3" gives "消氢,后热" thanks to the trim. Going back, "预热，后热" with a full-width comma gives "1|3", and "预热, 未知" gives "1". Today none of these calls is possible; a caller passing "1|4" to the single code-to-name converter gets an empty string, because the whole string does not equal any single code.

I considered changing the existing single converters to accept whole strings directly, splitting when a separator is present. That would silently alter what GetProessTypesName returns for odd inputs, and the choosers call it once per code to build ListItem text, so any change there shifts what users see in those controls. New methods with their own names are additive and leave every current call exactly as it is. I also considered returning arrays instead of joined strings, but the stored form is a string and the display need is a string, so strings on both sides fit how the rest of the service works.

Nothing else in the file has to change apart from the header comment, which currently says the mapping runs between single codes and names; it should also say that whole strings can be converted. No stored format changes: the '|' string written by the add path is exactly what the reverse conversion produces. Existing lookups, such as fetching items by joint id or by commission and joint, keep their signatures and results.

A test should pin down the round trip for every known code, the dropping of blank and unknown parts, trimming around both separators, acceptance of the full-width comma, empty-string results for null and empty input, and preservation of order, including that "2|1" stays "2|1" through names and back.

@@ -5,7 +5,9 @@
  * process-type codes. The page builds unsaved items from a submitted string, then saves headers
  * and items with the add, update and delete methods. Deleting items first passes a null trust date
  * back to each joint through HJGL_PW_JointInfoService. Process codes "1" to "5" map to names and
- * back, and this mapping fills the ListItem arrays the choosers return.
+ * back, and this mapping fills the ListItem arrays the choosers return. Whole stored code strings
+ * such as "1|4" can also be turned into a ','-separated name string and back, using the same
+ * single-code mapping for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +538,32 @@
         }
 
         /// <summary>
+        /// 热处理类型串转换为名称串
+        /// </summary>
+        /// <param name="proessTypes"></param>
+        /// <returns></returns>
+        public static string GetProessTypesNames(string proessTypes)
+        {
+            // Converts a whole '|'-separated code string, as stored on an item, into names joined
+            // with ','. Each code is trimmed before lookup, and blank or unknown codes are left
+            // out, so "1|4" gives "预热,消应力热处理" and "1||9" gives "预热". Order is kept and
+            // duplicates are not removed. Null or empty input returns an empty string.
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(proessTypes))
+            {
+                foreach (string code in proessTypes.Split('|'))
+                {
+                    string name = GetProessTypesName(code.Trim());
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// 热处理类型转换
         /// </summary>
         /// <param name="proessTypesName"></param>
@@ -567,5 +595,31 @@
             }
             return proessName;
         }
+
+        /// <summary>
+        /// 热处理名称串转换为类型串
+        /// </summary>
+        /// <param name="proessTypesNames"></param>
+        /// <returns></returns>
+        public static string GetProessTypesIds(string proessTypesNames)
+        {
+            // Reverse of GetProessTypesNames. Names may be separated by ',' or the full-width
+            // '，', and each name is trimmed before the exact lookup, so "预热， 后热" gives "1|3".
+            // Blank or unknown names are left out, order is kept, and the codes are joined with
+            // '|' as stored on items. Null or empty input returns an empty string.
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(proessTypesNames))
+            {
+                foreach (string name in proessTypesNames.Split(new char[] { ',', '，' }))
+                {
+                    string id = GetProessTypesId(name.Trim());
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return string.Join("|", ids.ToArray());
+        }
     }
 }
